An achievement entry draws its progress once, shortly after it is created, and has no way to take a newer finished count. If the player completes something while the list is open, the entry keeps its old counter, fill and finished mark until it is rebuilt. Let the owner give an entry a new count at any time. The fill should run smoothly to the new value, with the tier artwork following it, and the finished mark should appear once the fill arrives. First display stays immediate, except that entries past their goal are now drawn exactly full.

An entry here is a one-shot view. The header comment gives the sequence: Start creates the sprites and labels, and after a 0.1 s delay setData reads the assigned Hashtable and shows the result. The count is turned into a counter text, a finished mark, a tier sprite and a fill amount, all inside that single method. Afterwards the count and the goal stay only inside currData and typedata, and nothing redraws them.

The caller's side matches that. The achievement window adds the component, assigns an element of its list to data, and keeps the entries in a list of its own. It therefore holds references it could use to push a newer count, but assigning data again after the first display only changes a field that setData has already read. The other route is to tear the entry down and build it again, which probably costs a flicker and the current highlight.

The smallest useful input is the count itself. I could accept a whole new Hashtable, but that would also let the type change, and then the name, the goal and the click broadcast would all have to follow. A progress change never needs that. So I want a public setFinishNum(int num) that leaves the type alone and changes only what depends on the number.

To support it, the logic in setData has to be split by concern. The goal count and the finished count become fields, showState decides between counter and mark, getFill gives the ratio, and showFill draws a given ratio. setData then does its first display by calling showState and showFill with getFill, and later updates use the same pieces. Two copies of the tier thresholds would be the obvious thing to get wrong, so there must be only one.

For the motion, I use a small Update that steps currFill towards targetFill with Mathf.MoveTowards, at one whole fill per second. That suits this case because it returns the target exactly on arrival, so comparing the two floats for equality is a safe way to stop. A coroutine would also work, but a second count arriving in mid-run would mean stopping and restarting it, whereas here the new count simply replaces targetFill and the run continues from wherever the fill is. When isFilling is false, Update returns at once.

Take an entry with 3 finished out of 8. Under the present lines the counter reads 3/8, the ratio is 0.375, the sprite is level2 and the fill is 0.375. The new lines give the same on first display. If the count then becomes 5, there is no path today to show it. With the new method the counter reads 5/8 straight away, the target is 0.625, and the fill covers the 0.25 difference in about a quarter of a second, switching to level3 as soon as it passes 0.5.

Completion deserves a different order. Going from 6 to 8 out of 8, the target is 1 and the fill starts at 0.75. Showing the finished mark at once would put it over a sprite that is visibly not full, so setFinishNum leaves the old counter alone when the new number reaches the goal. Update calls showState when the fill arrives, and only then is the counter cleared and the mark shown. A drop from 8 to 3 works the other way: showState runs immediately, the mark goes away, the counter reads 3/8 and the fill drains.

A count past the goal needs care. With 10 out of 8 the present code passes 1.25 to setFillAmount. A run that starts from 1.25 would spend time above full where nothing visible should change, so getFill returns 1 whenever the count has reached the goal. The tier is still level4, because both values are above 0.75. This is a small change to the first display as well, which is why the request names it.

The same rule covers an empty detail list. Today 0 divided by 0 gives NaN, every threshold comparison fails, level4 is picked and NaN goes to the sprite. As a starting point for MoveTowards, NaN would never arrive and the entry would stay in its filling state for good. Since 0 >= 0 counts as finished, which the counter branch already says today, the fill is 1 and the problem does not arise.

Timing is the next question. The owner may call setFinishNum before the delayed setData has run. At that point typedata is still null, so the method only stores the number and sets hasFinishNum. When setData runs, it prefers that stored number over the one in the Hashtable, since it was given later. I do not write the number back into the Hashtable, because that object belongs to the window and probably to the data behind it, and a view should not alter it.

Setting processImage.Url on every frame of a run is something I want to avoid, since assigning an atlas path probably triggers a lookup or a rebuild. showFill therefore remembers the last tier in currLevel and assigns Url only when the tier changes. The field starts as an empty string, so the first display always assigns it. The order of the two calls stays as it is now: the Url first, then the fill amount.

clean has to take part too. It releases processImage and the other sprites and sets the fields to null, so a run still in progress would reach for a missing sprite on the next frame. Setting isFilling to false ends the run, and setting typedata to null makes any later setFinishNum take the store-only path.

One detail of the conversion shifts. Today the count is converted in two ways, with Convert.ToInt16 for the counter and with float.Parse on its string for the ratio. I keep the first and derive the ratio from it, so the two displays cannot disagree. For whole counts the result is the same. If finishNum were absent from the Hashtable, the present code would write a counter with 0 and then throw on ToString; the new code shows an unfinished entry with an empty fill.

A test should pin down the first display at 3 of 8, with fill 0.375 and level2 set without any run. It should then check a change to 5 ending at exactly 0.625 with level3, and a change to 8 where the mark stays hidden until the fill is 1. Further cases are a count given before setData runs, a second count given in mid-run, and clean called in mid-run followed by another frame. The window still has to call the new method when progress changes, and that belongs to its own piece of work.

@@ -2,7 +2,8 @@
  * Builds one achievement-type entry in a list. Start creates its sprites and labels. After a 0.1 s
  * delay, setData reads the assigned data Hashtable and matches its type against the achievement
  * config. It then shows the name, progress text, finished mark and a tiered fill sprite. Clicking
- * broadcasts the type, setBgLight toggles the highlight and clean releases the sprites.
+ * broadcasts the type, setBgLight toggles the highlight, setFinishNum moves the entry to a new
+ * finished count and clean releases the sprites.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
 	private Dictionary<string,System.Object> objData;//当前本地的成就总目标数据
 	private Dictionary<string,System.Object> typedata;//当前成就细分总目标数据
 	private UIAtlasUIFilledSprite processImage;
+	private const float FILL_SPEED = 1f;//每秒填充的比例
+	private int goalCount = 0;//成就总目标数
+	private int finishNum = 0;//当前达成的目标数
+	private bool hasFinishNum = false;//是否通过setFinishNum设置过
+	private float currFill = 0;//当前显示的填充比例
+	private float targetFill = 0;//填充动画的目标比例
+	private bool isFilling = false;
+	private string currLevel = "";//当前显示的等级图
 	
 	//==== public value ===//
 	public System.Object data;
@@ -86,30 +95,52 @@
 
 		name.text = typedata["name"].ToString();
 
+		goalCount = (typedata["detail"] as List<System.Object>).Count;
+		// A number already given to setFinishNum is newer than the one in data.
+		if(!hasFinishNum)
+			finishNum = Convert.ToInt16(currData["finishNum"]);
+
+		// The first display is immediate; only later changes run the fill.
+		showState();
+		showFill(getFill());
+	}
+
+	private void showState()
+	{
 		// Reaching or passing the goal count hides the counter and shows the finished mark;
 		// otherwise the counter reads, for example, 3/8.
-		if(Convert.ToInt16(currData["finishNum"])>=(typedata["detail"] as List<System.Object>).Count)
-		{
-			targetText.text = "";
-			setFinish(true);
-		}
-		else
-		{
-			targetText.text = Convert.ToInt16(currData["finishNum"])+"/"+(typedata["detail"] as List<System.Object>).Count;
-			setFinish(false);
-		}
+		bool finish = finishNum >= goalCount;
+		targetText.text = finish ? "" : finishNum+"/"+goalCount;
+		setFinish(finish);
+	}
+
+	private float getFill()
+	{
+		// A finished entry is exactly full, also past its goal or with an empty detail list.
+		if(finishNum >= goalCount)
+			return 1f;
+		return (float)finishNum/goalCount;
+	}
+
+	private void showFill(float s)
+	{
 		// Completion ratio: 3 finished of 8 details gives 0.375, which selects level2 below and
 		// fills 0.375 of the sprite.
-		float s = float.Parse(currData["finishNum"].ToString())/float.Parse((typedata["detail"] as List<System.Object>).Count.ToString());
-	
+		currFill = s;
+	
+		string level = "level4";
 		if(s <= 0.25f)
-			processImage.Url = UrlManager.ModuleAtlasPath("achievement","level1");
+			level = "level1";
 		else if(s <= 0.5f)
-			processImage.Url = UrlManager.ModuleAtlasPath("achievement","level2");
+			level = "level2";
 		else if(s <= 0.75f)
-			processImage.Url = UrlManager.ModuleAtlasPath("achievement","level3");
-		else
-			processImage.Url = UrlManager.ModuleAtlasPath("achievement","level4");
+			level = "level3";
+		// Runs every frame while filling, so the sprite is switched only when the tier changes.
+		if(level != currLevel)
+		{
+			currLevel = level;
+			processImage.Url = UrlManager.ModuleAtlasPath("achievement",level);
+		}
 		
 		processImage.setFillAmount(s);
 	}
@@ -131,6 +162,34 @@
 		}
 	}
 	
+	public void setFinishNum(int num)
+	{
+		finishNum = num;
+		hasFinishNum = true;
+		// Nothing is shown yet; setData picks the stored number up.
+		if(typedata==null)
+			return;
+
+		// On completion the old counter stays until the fill arrives, then Update shows the mark.
+		if(finishNum < goalCount)
+			showState();
+		targetFill = getFill();
+		isFilling = true;
+	}
+
+	void Update()
+	{
+		if(!isFilling)
+			return;
+
+		showFill(Mathf.MoveTowards(currFill,targetFill,FILL_SPEED*Time.deltaTime));
+		if(currFill == targetFill)
+		{
+			isFilling = false;
+			showState();
+		}
+	}
+
 	private void setFinish(bool finish)
 	{
 		finishImage.gameObject.SetActive(finish);
@@ -138,6 +197,10 @@
 
 	public void clean()
 	{
+		// Ends a running fill; without typedata setFinishNum only stores its number.
+		isFilling = false;
+		typedata = null;
+
 		// Each sprite is cleaned once and then nulled, so a second call skips it.
 		if(finishImage!=null)
 		{
